An orientation today only says which way each axis points. Whether a coordinate measured that way must be negated is left to whoever uses it, and the rule is uneven: X reverses on Negative, while Y and Z reverse on Postive. That is easy to get backwards, and the type gives no help.

The orientation itself should tell, per axis, whether coordinates run with or against the default orientation, and should be able to re-express x, y and z values in any other orientation. Existing members and their results must stay as they are.

The struct holds three axis directions and exposes each through a plain getter and setter. Nothing on it says what a direction means for a number. A caller holding an orientation and a coordinate has to compare the axis against an enum member and decide about negation unaided. The knowledge that makes the type useful for geometry therefore lives outside it.

What makes this awkward is the value returned by Default: X is Postive, but Y and Z are Negative. The default frame is thus not the one where every axis is Postive, and the test for a reversed axis differs per axis. X is reversed when it is Negative; Y and Z are reversed when they are Postive. Someone writing the three comparisons from intuition would probably use the same one three times and get two axes wrong. I know that ConfigurationCalculation spells out exactly this uneven set of comparisons, and that BaseVesselController negates X on Negative too, so the rule is real and already repeated.

I want the rule stated once, beside the directions it interprets. Each axis gets a read-only integer sign, XSign, YSign and ZSign, which is 1 when the coordinate runs as in Default and -1 when it runs against it. A factor suits this better than a boolean, because it can be multiplied straight into a coordinate and two factors can be combined. A boolean would put the conditional negation back into every caller, which is the very thing I am trying to remove.

For the comparison I have two candidates. One is to compare each axis with the matching axis of Default and return -1 on any difference. The other is to name the reversing member directly. For the two named directions they agree. They part ways on a value that is neither, which an enum can always hold through a cast: the first would flip it, the second would leave it alone. The existing conversion code negates only on an exact match with the reversing member, so I take the second form and stay consistent with it. The cost is that the signs and Default must be kept in step by hand, so the comments on Default and on YSign say how they relate.

The second part is converting between two arbitrary orientations, through a ConvertTo method. Going by way of the default frame means multiplying by this orientation's sign and then by the target's. Since both factors are 1 or -1, the product is all that is needed, and an axis flips only when exactly one of the two is opposed to Default. That also makes the operation symmetric: converting there and back applies the same factor twice and restores the value.

I considered having ConvertTo take and return a PointF3D, which the geometry code uses. That would tie this small value type to the point type, and the struct currently depends on nothing but the axis enum. Three float values passed by reference keep it independent. The price is that a caller whose coordinates sit in properties must copy them into locals first, which I find acceptable. Code that wants no locals can still multiply by the individual signs.

Take an orientation of Postive, Negative, Postive and the coordinates 10, 4, 3. At present the struct can only hand back those three directions, and the caller must know that Z is the odd one out. With the new members the signs are 1, 1 and -1, and converting to Default gives 10, 4, -3. That matches what the comparisons in ConfigurationCalculation yield for the same orientation, where only a Postive Z is negated.

A case with neither side at the default is more telling. Starting from Negative, Postive, Negative with the values 2, 5, 7 and going to Negative, Negative, Postive, the factors are -1 times -1, -1 times 1, and 1 times -1. The result is 2, -5, -7: X is reversed in both frames and so stays put, while the other two flip. Doing this by hand today takes six comparisons, with different members on different axes.

The conversion deals with directions only. It does not move the origin, scale anything or swap axes, and its summary says so, since a reader might otherwise expect a full vessel-to-screen mapping. Zero needs no special treatment, because multiplying it by -1 gives the same negative zero that negation does. The method reads both orientations and changes neither, so only the three referenced numbers are altered.

Tests should pin all three signs of Default at 1, then reverse each axis alone and expect -1 there and 1 on the other two. They should also cover the two conversions above, a conversion to the same orientation that leaves the values untouched, and a round trip. The existing properties, constructor and Default value keep their behaviour, so present callers need no change. Moving their own comparisons over to the signs is worthwhile, but it can follow separately.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A value type, so assigning it copies all three axes.
+    /// The sign of an axis is the factor that brings a coordinate measured along it into the
+    /// frame of Default, where every sign is 1.
     /// </summary>
     public struct RefPointOrientation
     {
@@ -21,6 +23,7 @@
         /// <summary>
         /// Use this rather than default(RefPointOrientation), which holds the zero value on every
         /// axis. A new ReferencePoint starts from this.
+        /// XSign, YSign and ZSign are measured against these directions; keep them in step.
         /// </summary>
         public static RefPointOrientation Default
         {
@@ -30,10 +33,34 @@
             }
         }
 
+        /// <summary>
+        /// Re-expresses coordinates measured in this orientation in another one. Only the axis
+        /// directions are considered; origin, scale and axis order stay the same.
+        /// </summary>
+        /// <param name="target">The orientation to express the coordinates in.</param>
+        /// <param name="x">The x coordinate to convert.</param>
+        /// <param name="y">The y coordinate to convert.</param>
+        /// <param name="z">The z coordinate to convert.</param>
+        public void ConvertTo(RefPointOrientation target, ref float x, ref float y, ref float z)
+        {
+            // An axis flips only when exactly one of the two orientations is opposed to Default.
+            x *= XSign * target.XSign;
+            y *= YSign * target.YSign;
+            z *= ZSign * target.ZSign;
+        }
+
         public AxisOrientation X
         {
             get { return _x; }
             set { _x = value; }
+        }
+
+        /// <summary>
+        /// 1 when x coordinates run the same way as in Default, -1 when they run against it.
+        /// </summary>
+        public int XSign
+        {
+            get { return (_x == AxisOrientation.Negative) ? -1 : 1; }
         }
 
         public AxisOrientation Y
@@ -42,10 +69,27 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// 1 when y coordinates run the same way as in Default, -1 when they run against it.
+        /// Default has Y and Z Negative, so for these two axes Postive is the reversed direction.
+        /// </summary>
+        public int YSign
+        {
+            get { return (_y == AxisOrientation.Postive) ? -1 : 1; }
+        }
+
         public AxisOrientation Z
         {
             get { return _z; }
             set { _z = value; }
+        }
+
+        /// <summary>
+        /// 1 when z coordinates run the same way as in Default, -1 when they run against it.
+        /// </summary>
+        public int ZSign
+        {
+            get { return (_z == AxisOrientation.Postive) ? -1 : 1; }
         }
 
         #region Object overrides
